After a ball joins the stack its child renderers are supposed to fade in, but this only works when the stacking happens through the jelly contact path. A ball stacked through a plain rigid collision, a rigid-body contact or a trigger contact is marked as stacked, yet its hidden children stay at alpha 0 for good. Even on the path that does work, the fade speed depends on how many children the ball has, and the fade can stop with some children not fully opaque. Every stacked ball should reveal all of its children smoothly and completely.

Start hides the child renderers of every ball except the first one by calling SwitchOffChildRenderers(0). That call caches the result of GetComponentsInChildren<Renderer>() in _childRenderers and sets each child other than this object's own renderer to the base RGB with alpha 0. Bringing them back depends on isFadeIn: once it is true, Update calls StartChildsFadeIn every frame until it returns true, and then sets isFaded.

The first and most visible problem is that isFadeIn is set in exactly one place, the OnJellyCollisionEnter2D branch that stacks the ball. The other three stacking paths are the OnCollisionEnter2D jelly branch, the OnCollisionEnter2D rigid branch that makes both bodies kinematic, and OnTriggerEnter2D. All three set inStack = true and report the new height, but never start the fade. A ball that lands through any of them is counted in the stack while its children stay invisible for the rest of the round.

The second problem is in how the fade runs. StartFadingIn adds Time.deltaTime to the shared fadeStatus on every call for an unfinished renderer, so with three hidden children the factor grows by three frame times per frame. It also lerps from the renderer's current colour rather than from a fixed starting colour. That makes the curve uneven between children and shortens the fade in proportion to the child count. At 60 frames per second with three hidden children, the first frame leaves the children at alphas of about 0.017, 0.033 and 0.05, because fadeStatus has grown after each call. The fourth-listed renderer, if there is one, sees a different factor again.

The third problem is that StartChildsFadeIn overwrites fadeSuccess on every iteration, so only the last renderer's result counts. Suppose fadeStatus crosses 1 partway through a frame's loop. The earlier children in that frame get a factor just under 1 and land slightly short of alpha 1, and the last child hits the target, but isFaded only becomes true in the next frame, after the earlier children have been lerped again with a factor of at least 1 and reached alpha 1. After that the earlier children are never touched again. The loop also runs over this object's own renderer, which SwitchOffChildRenderers deliberately skips. If that renderer's alpha is not 1, the loop would lerp the ball's own material toward the fade target as well.

The array _isChildsFadedIn is declared next to _childRenderers and never used. It already expresses the missing piece: per-renderer completion. I use it to track each renderer separately. SwitchOffChildRenderers allocates it alongside the cached list and marks this object's own renderer as done from the start, so the fade never touches it.

For the fade itself, I move the deltaTime increment out of StartFadingIn and into Update, so it advances exactly once per frame no matter how many children there are. The lerp starts from a fixed colour, the same one SwitchOffChildRenderers assigns, which I store in a new field so both places use one value. With a fixed start and the shared factor, every child follows the same linear ramp. Color.Lerp clamps its factor, so once fadeStatus reaches 1 every child sits on the target exactly. Completion therefore becomes fadeStatus >= 1f instead of an exact float comparison of alphas.

StartChildsFadeIn then lerps only the renderers not yet marked done and ANDs their flags together. It returns true only when all of them have finished. Under the new lines, three hidden children at 60 frames per second all sit at about 0.017 after the first frame and 0.5 after half a second. All reach alpha 1 in the frame where fadeStatus passes 1, roughly a second in, and isFaded is set in that same frame. So the fade is slower than before for balls with several children, but it is even and complete. A ball with a single child used to take about a second too, and it still does. The duration now no longer depends on the child count.

To start the fade from every stacking path, I add a small private helper that sets isFadeIn and resets fadeStatus to 0, and returns early if a fade has already been started. The jelly-enter path calls it in place of its bare isFadeIn = true. The other three paths call it right after they set inStack. The early return matters because the OnCollisionEnter2D jelly branch does not check !inStack. A later contact that passes its angle test can run the stacking block again, and that must not reset a fade already in progress or finished.

I considered simply copying isFadeIn = true into the other three branches. That would fix the invisible children but leave the uneven, count-dependent fade and the last-child-only completion in place. It would also reset nothing if a fade were somehow begun twice. Routing all four paths through one helper keeps the start of the fade in one place.

Starting the fade from more paths raises one risk. A ball with IsFirstBall set never calls SwitchOffChildRenderers, so _childRenderers stays null. If such a ball ever ran a stacking branch, the old loop would throw on _childRenderers.Length. Its children were never hidden, so there is nothing to reveal. StartChildsFadeIn therefore returns true at once when the list is null. That sets isFaded and ends the fade cleanly. The first ball probably never reaches those branches, since SnowmanStacker marks it inStack itself, but the OnCollisionEnter2D jelly branch has no !inStack check, so the guard is cheap insurance.

The alphaValue parameter of SwitchOffChildRenderers is still an int and still produces the same colour as before for 0 or 1. The only difference is that the colour is built once and kept as the fade's starting point. If it were called with 1, the start and target alphas would match, and the fade would finish after a second without any visible change. The comments on isFadeIn, fadeStatus and the renderer cache describe the old behaviour, including "three frame times per frame" and "reports success", so I rewrite them to match. I also add comments for the new start colour and the per-renderer flags.

Nothing public changes. SwitchOffChildRenderers keeps its signature. SetOrder, OnSpawn, OnWrongSpawn, SetTag and the inStack and Landed members that SnowmanStacker, Snowman and SnowballFallTrigger use are untouched. The stacking conditions, heights reported to OnStackGrow and calls to AddSnowball stay as they are in all four paths. The caller-visible differences are that balls stacked by rigid, plain-collision or trigger contacts now reveal their children, and that the fade takes about one second regardless of the number of children. The ball's own renderer is also no longer altered by the fade.

A test should stack a ball through each of the four paths and check that all non-root child renderers end at alpha 1 and that isFaded becomes true. It should check that a ball with several children advances every child by the same amount each frame and does not finish before fadeStatus reaches 1. It should check that a second qualifying contact during the fade leaves fadeStatus unchanged, that the root renderer's colour is left alone, and that a first ball reaching a stacking branch does not throw.

@@ -58,12 +58,16 @@
     private Color colorWrongPlacement = new Color(0, 192 / 255f, 1f);
 
     /// <summary>
-    /// isFadeIn starts the child fade in Update, and isFaded stops it once StartChildsFadeIn
-    /// reports success.
+    /// isFadeIn starts the child fade in Update, and isFaded stops it once every child renderer
+    /// hidden by SwitchOffChildRenderers has reached the target alpha.
     /// </summary>
     private bool isFadeIn;
     private bool isFaded;
 
+    /// <summary>
+    /// Cached by SwitchOffChildRenderers; _isChildsFadedIn marks, per entry, the renderers that
+    /// need no further fading, and this object's own renderer is marked from the start.
+    /// </summary>
     private Renderer[] _childRenderers;
     private bool[] _isChildsFadedIn;
 
@@ -73,9 +77,15 @@
     private Color to;
 
     /// <summary>
-    /// A single lerp factor shared by all child renderers, increased by deltaTime in each
-    /// StartFadingIn call, so with three unfinished children it grows by three frame times per
-    /// frame.
+    /// The colour the hidden children start from: the base RGB with the alpha given to
+    /// SwitchOffChildRenderers.
+    /// </summary>
+    private Color _childFadeFrom;
+
+    /// <summary>
+    /// A single lerp factor shared by all child renderers, advanced by deltaTime once per frame
+    /// in Update, so every child reaches the target together after one second whatever the
+    /// number of children.
     /// </summary>
     private float fadeStatus;
 
@@ -154,6 +164,7 @@
 
         if (isFadeIn && !isFaded)
         {
+            fadeStatus += Time.deltaTime;
             isFaded = StartChildsFadeIn();
         }
     }
@@ -239,7 +250,7 @@
                 // below must already have landed.
                 if (snowmanStacker.StackCounter + 1 > 1 || sBall.Landed)
                 {
-                    isFadeIn = true;
+                    BeginChildsFadeIn();
                   
                     SnowmanStackerCamera.instance.currTime = 0;
 
@@ -316,6 +327,7 @@
                         {
 
                             inStack = true;
+                            BeginChildsFadeIn();
 
                             JellySprite thisJellySprite = gameObject.GetComponent<JellySprite>();
 
@@ -355,6 +367,7 @@
                     if (snowmanStacker.StackCounter + 1 > 1 || sBallColl.Landed)
                     {
                         inStack = true;
+                        BeginChildsFadeIn();
 
                         // Both bodies become kinematic, which fixes them in place instead of
                         // locking jelly rotation.
@@ -406,6 +419,7 @@
                 if (snowmanStacker.StackCounter + 1 > 1 || sBallColl.Landed)
                 {
                     inStack = true;
+                    BeginChildsFadeIn();
 
                     if (jSprite != null)
                     {
@@ -563,15 +577,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts fading the hidden child renderers in when this ball joins the stack, whichever
+    /// contact path stacked it; a fade already under way is not restarted.
+    /// </summary>
+    private void BeginChildsFadeIn()
+    {
+        if (isFadeIn)
+            return;
+
+        fadeStatus = 0;
+        isFadeIn = true;
+    }
+
     private bool StartChildsFadeIn()
     {
-        var fadeSuccess = false;
+        // The first ball never hides its children, so there is nothing to fade in.
+        if (_childRenderers == null)
+            return true;
+
+        var fadeSuccess = true;
 
         for (int i = 0; i < _childRenderers.Length; i++)
         {
-            // Only the last child's result is kept, so the fade counts as done when the last
-            // renderer in the list reaches the target alpha.
-            fadeSuccess = StartFadingIn((_childRenderers[i]), ((_childRenderers[i]).material.color), to);
+            // Every renderer must reach the target, not only the last one in the list.
+            if (!_isChildsFadedIn[i])
+                _isChildsFadedIn[i] = StartFadingIn(_childRenderers[i], _childFadeFrom, to);
+
+            fadeSuccess &= _isChildsFadedIn[i];
         }
 
         return fadeSuccess;
@@ -579,21 +612,11 @@
 
     private bool StartFadingIn(Renderer renderer, Color from, Color to)
     {
-
-        // Completion is an exact alpha comparison; a renderer already at the target is left
-        // untouched and reports true.
-        if(renderer.material.color.a != to.a)
-        {
-            fadeStatus += Time.deltaTime;
-
-            renderer.material.color = Color.Lerp(from, to, fadeStatus);
-        }
-        else
-        {
-            return true;
-        }
-
-        return false;
+        // The lerp runs from the fixed hidden colour, so the fade is linear in fadeStatus and
+        // Color.Lerp lands exactly on the target once fadeStatus reaches 1.
+        renderer.material.color = Color.Lerp(from, to, fadeStatus);
+
+        return fadeStatus >= 1f;
     }
 
     private Renderer[] GetChildObjects()
@@ -604,16 +627,23 @@
     public void SwitchOffChildRenderers(int alphaValue)
     {
         // Caches the renderer list that StartChildsFadeIn uses, so it must run before a fade
-        // starts; this object's own renderer is in the list and is skipped.
+        // starts; this object's own renderer is in the list, is left as it is and needs no fade.
         _childRenderers = GetChildObjects();
+        _isChildsFadedIn = new bool[_childRenderers.Length];
+
+        // alphaValue is an int, so only whole values such as 0 for hidden or 1 for opaque
+        // can be set; the fade in later starts from this same colour.
+        _childFadeFrom = new Color(baseColor.r, baseColor.g, baseColor.b, alphaValue);
 
         for (int i = 0; i < _childRenderers.Length; i++)
         {
             if (_childRenderers[i].gameObject != gameObject)
             {
-                // alphaValue is an int, so only whole values such as 0 for hidden or 1 for opaque
-                // can be set.
-                _childRenderers[i].material.color = new Color(baseColor.r, baseColor.g, baseColor.b, alphaValue);
+                _childRenderers[i].material.color = _childFadeFrom;
+            }
+            else
+            {
+                _isChildsFadedIn[i] = true;
             }
         }
     }
